Two of the farming troll's verbose messages hide the real cause of a failure. When a farm spot is not saved, the text always blames ownership, even if the troll has no usable network view. When a long-range search fails, nothing says which rule ruled places out. Both messages should state the actual reason, so a troll that forgets its spot or stays idle can be diagnosed. Farming behaviour must not change.

Remember folds three conditions into one bool: the ZNetView exists, it is valid, and this peer owns it. Any of them failing leads to the same text, "not written (not the owner)". That is only right for the third. A missing or invalid view is a different fault, and the message sends the reader after ownership when the object itself is the trouble. The comment above the method makes the same claim about what false means, so it has to be corrected too. The farmer calls Remember without looking at the result, so this message is probably the only trace of a spot that was not written.

FindFar has a similar gap. Its predicate turns a place down for three reasons: IsBad, the no-hit zone around the bed, or a hub that does not allow farming there. All three come back as a plain true, so TrollFarming.FindFar cannot know which rule applied, and LastFar cannot say it either. The predicate is the only spot where the reason is known, so I count there, one counter per rule, and append the counts to the existing message when the search fails. Logging inside the predicate would be simpler, but it could produce a line for every candidate place, which is too much even for verbose output.

For Remember I replace the bool with a reason that is null when writing is allowed. The checks keep their order, so IsValid is still not called on a missing view and IsOwner is not called on an invalid one. Take the position (10, 30, 20) and a troll whose view is not valid. Today the message ends "spot (10, 30, 20) not written (not the owner)"; afterwards it ends "spot (10, 30, 20) not written (ZNetView not valid)". Both return false. For a valid view owned by another peer the text stays exactly as it is, and for the owner the spot is written and true comes back as before.

For the search, suppose it fails after the predicate turns down two places near recent give-ups and one inside the no-hit zone. Today the line stops after LastFar. With the counts it goes on with " (skips: 2 recently fruitless, 1 in the no-hit zone, 0 outside the hub's farm area)". Three zeros are useful as well: they say no rule stood in the way, and the cause lies in the search itself. A place that breaks several rules counts only under the first, because the predicate returns there. If the search asks about one place twice, it counts twice, so the numbers are skips and not distinct places. A successful search keeps its present text.

A test should pin down the three refusal texts with their false result, and that the predicate gives the same answer as before for each rule, including a null hub, which still never excludes a place. It should also check that the counts appear only when the search fails.

@@ -45,21 +45,25 @@
             return spot != Vector3.zero;
         }
 
-        // Only the owner's peer writes. False when this peer is not the
-        // owner: the spot was not remembered.
+        // Only the owner's peer writes. False when the spot was not
+        // remembered: the network view is missing or not valid, or this
+        // peer is not the owner. The log says which.
         internal bool Remember(Vector3 at)
         {
             ZNetView nv = _troll.GetComponent<ZNetView>();
-            bool owner = nv != null && nv.IsValid() && nv.IsOwner();
-            if (owner)
+            string refused = nv == null ? "no ZNetView"
+                : !nv.IsValid() ? "ZNetView not valid"
+                : !nv.IsOwner() ? "not the owner"
+                : null;
+            if (refused == null)
             {
                 nv.GetZDO().Set(SpotKey, at);
             }
             else
             {
-                ModLog.Verbose("FarmSpotMemory: " + TrollTaming.Tag(_troll) + " spot " + at.ToString("F0") + " not written (not the owner)");
+                ModLog.Verbose("FarmSpotMemory: " + TrollTaming.Tag(_troll) + " spot " + at.ToString("F0") + " not written (" + refused + ")");
             }
-            return owner;
+            return refused == null;
         }
 
         internal bool IsBad(Vector3 p)
@@ -89,23 +93,35 @@
             Vector3 bedPos;
             bool hasBedPos = TrollNoHit.Bed(out bedPos);
             float noHitR = ModSettings.NoHitRadius.Value;
+            // Skips per rule. The search itself only learns that a place is out, not why.
+            int fruitless = 0;
+            int inNoHit = 0;
+            int offHub = 0;
             // The predicate returns true for places the search must skip: recently fruitless,
             // inside the no-hit zone around the bed, or outside where the hub allows farming.
             System.Func<Vector3, bool> far = p =>
             {
                 if (IsBad(p))
                 {
+                    fruitless++;
                     return true;
                 }
                 // No-hit zone: no far job begins inside it either
                 if (ModSettings.On && hasBedPos && noHitR > 0f && TrollNoHit.Inside(bedPos, p, noHitR))
                 {
+                    inNoHit++;
                     return true;
                 }
-                return hub != null && !HubRules.FarmAllowed(true, HubGeometry.Flat(p - hub.Pos));
+                if (hub != null && !HubRules.FarmAllowed(true, HubGeometry.Flat(p - hub.Pos)))
+                {
+                    offHub++;
+                    return true;
+                }
+                return false;
             };
             bool ok = TrollFarming.FindFar(from, new TrollFarming.SearchRange(ModSettings.FarmLongRange.Value, ModSettings.FarmMaxRange.Value), tier, goals, far, out pos, out item);
-            ModLog.Verbose("TrollFarmer: " + TrollTaming.Tag(_troll) + " long-range search: " + TrollFarming.LastFar);
+            string skips = ok ? "" : " (skips: " + fruitless + " recently fruitless, " + inNoHit + " in the no-hit zone, " + offHub + " outside the hub's farm area)";
+            ModLog.Verbose("TrollFarmer: " + TrollTaming.Tag(_troll) + " long-range search: " + TrollFarming.LastFar + skips);
             return ok;
         }
 
